An exported tape row carries both an expiration date and a date of export, but it cannot say how the two relate. Anyone who wants to know whether a tape had already expired when it was exported, or how much retention it has left at some moment, must compare nullable dates by hand, where a missing date easily reads as "not expired". Let a row answer both questions, for its own export date and for any given moment. A tape counts as expired from the exact expiration time onwards, and an absent date must give no answer. The existing columns must stay as they are.

The row holds two dates that only become interesting together. expiration_date says when the data on a tape runs out, and date_of_export says when the tape left. Both are nullable DateTime properties pinned to the datetime column type, and nothing relates one to the other. A person reading an export report wants to know whether a tape was still under retention when it went out, and today every consumer has to work that out from the raw values.

The arithmetic is short, but it has a trap. Comparing two nullable dates in C# with a relational operator gives a plain bool, and the result is false when either side is null. So a consumer who writes expiration_date <= date_of_export gets false for a tape that has no expiration date, which looks exactly like a tape that is still valid. The comment on expiration_type already warns that expiration_date may be null, so this is an ordinary case and not a corner. The answer has to be a nullable bool, so that unknown stays apart from no.

Two example rows make the difference concrete. Take an expiration_date of 10 March 2024 at midnight and a date_of_export of 12 March 2024 at midnight. At present the row offers just those two values; with the new methods GetRetentionLeftAtExport gives minus two days and WasExpiredAtExport gives true. Now take the same export date with a null expiration_date. The handwritten comparison gives false, while both new methods give null, so a report can print a blank instead of a wrong claim.

I build everything on the remaining time rather than on separate date comparisons. Subtracting nullable dates yields a nullable TimeSpan that is null as soon as one operand is null, which is the behaviour I want for the duration. The yes or no answer then comes from one private helper, HasRunOut, which checks HasValue before it compares with TimeSpan.Zero. Without that check the same silent false would come back one step later. Keeping the rule in one place also means that the export question and the question for an arbitrary moment cannot drift apart at the boundary.

The boundary itself needs a decision. When the moment equals expiration_date, the time left is zero, and I count that as expired. An expiration date reads most naturally as the point at which retention ends, and this choice fits the duration: positive means something is left, zero or negative means nothing is. I state it in the comments, because someone could reasonably assume the opposite.

expiration_type is the tempting extra input, since some of its codes might mean that a tape never expires or follows another rule. But it is a bare int whose meanings are not defined in this type, and guessing at them would build an invented rule into the report. The methods therefore go by expiration_date alone, and I say so beside the property. If a row ever carries a date together with a code that overrides it, the answer would need to change; whether such rows occur still has to be checked where the data is produced.

I make these methods rather than computed properties. The class is exposed as a DbSet on the reports context and is configured through a generic ReportEntityConfiguration, which probably cares about properties in some way. Methods stay out of the column mapping without needing an extra attribute, and the set of bound properties is left alone. The cost is that the database provider cannot be expected to turn them into SQL, so they belong on rows that have already been read and not inside a query filter. The header comment says this.

Time zones deserve a caution as well. DateTime subtraction looks at the clock values and ignores Kind, so passing a UTC moment against an expiration_date stored in local time would shift the answer by the offset. I do not convert anything, because the row does not say which clock it uses; the comment asks the caller to pass a moment on the same clock. For the export methods both values come from one row, so they probably share a clock already.

Tests should pin down the sign and the boundary: an expiration one day after export gives one day left and false, equal dates give zero and true, and one tick past expiration gives true. Each null combination should give null from both export methods, and a null expiration_date should give null from the two methods that take a moment. A last check worth having is that the entity model exposes the same columns as before, since that is what the choice of methods is meant to protect.

@@ -2,6 +2,9 @@
  * Row shape for an exported tapes report, bound property by property through Column to same-named
  * columns. Each row can name a tape with its library, media set and pool, a job_uid and job_name,
  * and a date_of_export, plus the key, group, value and color set. All fields are nullable.
+ *
+ * The methods relate expiration_date to a given moment or to date_of_export. They are not columns:
+ * call them on rows already read, not inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,13 +44,33 @@
 
         /// <summary>
         /// expiration_type is a bare int code whose meanings are not defined in this type, and it
-        /// sits beside expiration_date, which may be null.
+        /// sits beside expiration_date, which may be null. The expiry methods of this type do not
+        /// read it; they go by expiration_date alone.
         /// </summary>
         [Column("expiration_type")]
         public int? expiration_type { get; set; }
 
         [Column("expiration_date", TypeName = "datetime")]
         public DateTime? expiration_date { get; set; }
+
+        /// <summary>
+        /// Time left from moment until expiration_date: zero at the expiration itself, negative
+        /// after it, null when there is no expiration_date. No time zone is converted, so moment
+        /// must be on the same clock as expiration_date.
+        /// </summary>
+        public TimeSpan? GetRetentionLeftAt(DateTime moment)
+        {
+            return expiration_date - moment;
+        }
+
+        /// <summary>
+        /// Whether the tape is expired at moment, counting the exact expiration time as expired.
+        /// Null when there is no expiration_date.
+        /// </summary>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            return HasRunOut(GetRetentionLeftAt(moment));
+        }
 
         [Column("job_uid")]
         public Guid? job_uid { get; set; }
@@ -57,7 +80,7 @@
 
         /// <summary>
         /// Both this and expiration_date are pinned to the datetime column type rather than
-        /// inferred from DateTime.
+        /// inferred from DateTime. GetRetentionLeftAtExport and WasExpiredAtExport compare the two.
         /// </summary>
         [Column("date_of_export", TypeName = "datetime")]
         public DateTime? date_of_export { get; set; }
@@ -76,5 +99,31 @@
 
         [Column("color")]
         public string color { get; set; }
+
+        /// <summary>
+        /// Time left from date_of_export until expiration_date, negative when the tape was exported
+        /// after it expired. Null when either date is null.
+        /// </summary>
+        public TimeSpan? GetRetentionLeftAtExport()
+        {
+            return expiration_date - date_of_export;
+        }
+
+        /// <summary>
+        /// Whether the tape was already expired when it was exported. Null when either date is null.
+        /// </summary>
+        public bool? WasExpiredAtExport()
+        {
+            return HasRunOut(GetRetentionLeftAtExport());
+        }
+
+        // Comparing a null TimeSpan directly would give false, which reads as "not expired".
+        private static bool? HasRunOut(TimeSpan? left)
+        {
+            if (!left.HasValue)
+                return null;
+
+            return left.Value <= TimeSpan.Zero;
+        }
     }
 }
